Converting a second catalog record with the same TableDrgKgw object destroys the first result: the table handed out earlier silently shows the second record. Anyone who collects several DRG records through one converter ends up with the last one repeated.

Each conversion should yield a DRGKGW table of its own that later conversions leave alone, always with the fixed fourteen columns. Tabelle must still give the most recent result after a call, and an empty table with those columns before the first. A reference to Tabelle taken before a conversion will no longer be refilled by it.

The class makes one DataTable in its constructor, adds the fourteen columns to it and keeps it in the public field Tabelle. CastStrukt2Table starts by calling Tabelle.Rows.Clear(), adds a row and writes the structure's values into index 0. The header comment says that the method refills that same table and returns it. So every result from one object is the same instance, and the comment on the field admits that a table returned earlier changes along with it.

That is the cause of the trouble. Take one converter and two structures, the first with sDRG "F62B" and the second with "G67A". I keep the first return value in a variable a and the second in b. Under the present lines a and b are one object, and its single row has "G67A" in the Drg column; "F62B" is gone without any exception or hint. Under the new lines a still has its row with "F62B" and b is a separate table with "G67A". In both cases Tabelle refers to the table of the second call.

The comment documents the behaviour, but I still count it as a defect. A method that takes a record and returns a table reads like a conversion, and a conversion should not reach back into what it delivered before. Clearing is there only to keep the table at exactly one row, and a newly built table gives the same guarantee: it begins empty, so index 0 is still the row just added.

The smallest idea would be to return a copy and go on refilling the field. I reject it because the field is a way of reading the result in its own right. In grouper.cs the return value is ignored and tbl.Tabelle is picked up after the call, so a copy would protect one route and leave the other shared. Replacing the instance behind the field covers both, and that caller, which creates its converter right before the conversion, still finds the filled table there.

Another candidate is cloning the current table's structure at the start of each call. That is short, but it takes its schema from a table that has already been handed out. If the receiver drops or renames a column in their result, the next conversion inherits the damage and may fail on a missing column. Once results belong to whoever received them, the layout has to come from the class itself. I therefore put the column set-up into a private method that returns a fresh empty table, and both the constructor and the conversion use it. The column order, the untyped Add calls and the table name stay as they are.

The constructor keeps filling the field, although its table is replaced by the first conversion. Without that, Tabelle would be null until then, and code that looks at the columns of a new object would break. The price is one set of fourteen columns built per call, which is small beside the confusion it removes.

Two things differ for a caller. Somebody who takes Tabelle once and expects later conversions to fill that reference will now keep looking at the older table and must read the field again or use the return value. Likewise, an extra column added to Tabelle from outside no longer survives into the next result. Other users of the class should probably be checked for the first pattern, for instance a grid bound once. The header and the field comment both describe the reuse, so they have to change too.

A test should convert two structures with one object and assert that the two tables are different instances, that each has one row with its own Drg value, and that Tabelle is the same instance as the second result. It should also remove a column from the first result before the second conversion and expect fourteen columns in the second. A last check covers a new object: Tabelle is not null, is named DRGKGW, and has fourteen columns and no rows.

@@ -1,7 +1,7 @@
 /*
  * Turns one DRG cost-weight catalog record into a single-row DataTable named DRGKGW. The
- * constructor fixes fourteen columns named after EnumDrgKgwColumns members, and CastStrukt2Table
- * refills that same table from an S_CW structure and returns it.
+ * table has fourteen fixed columns named after EnumDrgKgwColumns members, and CastStrukt2Table
+ * fills a new one from an S_CW structure on every call and returns it.
  */
 using System.Data;
 using Norbemex.Grouper.Enumerationen;
@@ -11,38 +11,45 @@
     public class TableDrgKgw
     {
         /// <summary>
-        /// Public and reused. Each CastStrukt2Table call clears and rewrites this instance, so a
-        /// table returned earlier by the same object changes along with it.
+        /// The most recent result, or an empty table before the first conversion. Each
+        /// CastStrukt2Table call puts a new instance here; tables returned earlier stay unchanged.
         /// </summary>
         public  DataTable Tabelle;
         private string tabellenName = "DRGKGW";
 
         public TableDrgKgw()
         {
+            Tabelle = ErzeugeTabelle();
+        }
+
+        private DataTable ErzeugeTabelle()
+        {
             // The columns are added without a type, so they are string columns; the numeric values
             // assigned in CastStrukt2Table are stored in their string form.
-            Tabelle = new DataTable(tabellenName);
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Drg.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Partition.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.InKraft.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.FabTyp.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Kgw.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Vwd.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.KgwVerl.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.VerlPausch.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Ugvd.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.KgwUgvd.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Ogvd.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.KgwOgvd.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.Wiederaufnahme.ToString());
-            Tabelle.Columns.Add(EnumDrgKgwColumns.MinVwdInStunden.ToString());
+            DataTable neueTabelle = new DataTable(tabellenName);
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Drg.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Partition.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.InKraft.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.FabTyp.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Kgw.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Vwd.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.KgwVerl.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.VerlPausch.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Ugvd.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.KgwUgvd.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Ogvd.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.KgwOgvd.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.Wiederaufnahme.ToString());
+            neueTabelle.Columns.Add(EnumDrgKgwColumns.MinVwdInStunden.ToString());
+
+            return neueTabelle;
         }
 
         public DataTable CastStrukt2Table(S_CW struktur)
         {
-            // Clearing first keeps the table at exactly one row, so index 0 below is always the
-            // row just added.
-            Tabelle.Rows.Clear();
+            // A new table per call leaves earlier results alone. It starts out empty, so index 0
+            // below is always the row just added.
+            Tabelle = ErzeugeTabelle();
 
             Tabelle.Rows.Add();
             Tabelle.Rows[0][EnumDrgKgwColumns.Drg.ToString()] = struktur.sDRG;
